When a hire or extend button carries a discount, the player sees the reduced price and a percentage badge, but never what the contract would normally cost. They have to work the saving out themselves, and a free offer does not say what it is worth. We want the button to be able to show the regular price for the whole contract next to the reduced one whenever a discount applies, and to show nothing extra otherwise. Buttons that have no place for it must keep working as they do now, and the price actually charged must not change.

The discount step in Refresh works directly on priceCopy: it takes the amount for the whole contract and writes the reduced amount back into the same object. After that assignment the regular amount is gone. The class also has only one price display, PriceConfig, so even if the amount survived there would be nowhere to put it. The percentage badge tells the player how large the discount is, but not what it is taken from.

With a discount, the last moment when the regular price exists is just inside the check for a positive _discountPercent, before the reduction. That is where I take it. It has to be a second VOPrice built from priceCopy's amount and currency, because keeping a reference to priceCopy itself would give me the reduced number one statement later. A local named fullPrice, declared before the price block and starting as null, carries it out. Null then simply means that there is no regular price worth showing, which covers every path that never reaches the discount step.

I could instead compute the price in a separate method and call it twice, once with the discount and once without. That would be tidy, but it means moving arithmetic whose result is what the player pays, and this feature gives no reason to touch that. Recovering the regular price from the reduced one by dividing is worse: the floor has already thrown away fractions, and at 100 percent there is nothing left to divide. Taking a copy at the right moment is the smallest change and cannot alter the charged amount.

The example in the existing comment shows the effect. With 300 for the contract and a discount of 15, the present lines turn priceCopy into 255 and the 300 is lost. With the new lines priceCopy still becomes 255, while fullPrice keeps 300 and goes to the new display. With the same 300 and a discount of 100, priceCopy becomes 0 and fullPrice is again 300, so a free offer can finally show its worth. With a discount of 0 the branch is skipped, fullPrice stays null and nothing extra appears.

For the output I add two public fields beside PriceConfig: FullPriceConfig, of the same display type, and FullPriceContainer, a GameObject to switch on and off. The container is separate because a strike-through line or a caption will probably sit around the number, and an empty price should not leave those behind. I also don't want to assume that PriceDisplayConfig has a game object of its own. Both fields are checked for null, so a prefab that leaves them unassigned behaves as it does today.

The new ShowFullPrice method has to handle the off case as carefully as the on case. Every property setter re-runs Refresh, and the contract popup sets contract, template, extend flag and discount one after another, so a button can pass through several states before it settles. If a view goes from a discount to none, the old regular price must be cleared and the container hidden. So the method always writes both outputs instead of acting only when there is a price. It also treats a regular amount of 0 as nothing to show, since comparing zero with zero tells the player nothing.

Callers should notice no difference. The popup reads PriceConfig.Price when it publishes the hire message, and that value is still the discounted one, since the regular price lives in its own object and its own display. The class comment at the top describes what Refresh shows, so it needs a mention of the regular price too. The prefabs still have to be given the two new references before anything appears on screen; that is work outside this class.

A test should pin down the pair of values for a discounted contract, 300 beside 255, and check that PriceConfig still holds the lower one. It should cover 100 percent, where the regular price is shown. It should then set DiscountPercent back to 0 on the same view and expect a null regular price and an inactive container. A last case leaves both new fields unassigned and expects Refresh to finish without an exception.

@@ -2,7 +2,8 @@
  * Drives a hire or extend button for an employee team contract. Every property setter re-runs
  * Refresh, which hides the whole object until both a team template and a contract are set. Refresh
  * works out the shown price from the template's per-day price, the contract's hire days and the
- * discount. It also sets the discount badge, picks hire or extend text, and swaps between the
+ * discount, and under a discount it can also show the full price before the reduction. It also
+ * sets the discount badge, picks hire or extend text, and swaps between the
  * standard and free buttons when the discount is exactly 100. A click passes this whole view model
  * upward, so a parent can read the contract, template, discount and extend flag from it.
  */
@@ -18,6 +19,10 @@
     public class HireEmployeeButtonViewModel : ViewModelBehavior
     {
         public PriceDisplayConfig PriceConfig;
+        // Both are optional. They show the price before the discount, and the container is hidden
+        // while there is no such price.
+        public PriceDisplayConfig FullPriceConfig;
+        public GameObject FullPriceContainer;
         public Text ButtonText;
         public Text DiscountText;
         public Button StandardButton;
@@ -79,6 +84,9 @@
                 return;
             }
 
+            // Stays null unless a discount lowers a computed price below.
+            VOPrice fullPrice = null;
+
             if (PriceConfig != null)
             {
                 if (_contract.Product != null)
@@ -98,6 +106,10 @@
 
                     if(_discountPercent > 0)
                     {
+                        // Kept as its own VOPrice, because the next step overwrites the amount in
+                        // priceCopy.
+                        fullPrice = new VOPrice(priceCopy.Amount, priceCopy.Currency);
+
                         // Example: 300 at 15 percent is 300 - 300 / 100 * 15 = 255. The floor
                         // rounds any fractional result down before the uint cast.
                         priceCopy.Amount = (uint)Mathf.Floor(priceCopy.Amount - (float)priceCopy.Amount / 100 * _discountPercent);
@@ -106,6 +118,8 @@
                     PriceConfig.Price = priceCopy;
                 }
             }
+
+            ShowFullPrice(fullPrice);
 
             if (DiscountText != null)
             {
@@ -153,6 +167,23 @@
             gameObject.SetActive(true);
         }
         
+        private void ShowFullPrice(VOPrice fullPrice)
+        {
+            // A full price of 0 gives the player nothing to compare, so it is not shown either.
+            var hasFullPrice = fullPrice != null && fullPrice.Amount > 0;
+
+            if (FullPriceConfig != null)
+            {
+                // Null clears the price of an earlier Refresh that still had a discount.
+                FullPriceConfig.Price = hasFullPrice ? fullPrice : null;
+            }
+
+            if (FullPriceContainer != null)
+            {
+                FullPriceContainer.SetActive(hasFullPrice);
+            }
+        }
+
         protected override void registerServices()
         {
             base.registerServices();
